The ride scene's strike report lists only damage numbers for hits made by the bear. When "the strikes hit a boar" or "the slam hits" fails, it cannot tell which boar was struck, whether the rider was hit, or whether someone else did the hitting. The report should name each victim and list the hits that are filtered out, and the rider check should say how many hits landed on the rider.

Each attack phase in RideScene works the same way. It clears Hits, presses attack or secondary, waits for InAttack to end, then keeps only the entries whose attacker is g.Character in first, second and third. The "strikes:" report line prints h.amount for each of those entries and nothing else. Everything else in Hits is dropped without a trace, including entries with no attacker at all. The victim of each kept hit is dropped too. So the report cannot separate two strikes that each hit the left boar from one hit on each boar, or a hit on a boar from a hit on the rider. If Character.RPC_Damage sees a hit credited to the rider or to nobody, the filter hides it. A failing "the strikes hit a boar" then looks like a clean miss, when the damage may have landed but been attributed elsewhere.

I want the data RecordHit already collects to reach the report. Each bear hit gets a victim label: "rider" for the player, "left boar" or "right boar" by position in boars (boars[0] is spawned on the -0.6 side), "gone" if the character has since been destroyed, and the object's name otherwise. Before each Hits.Clear I also capture the entries the filter throws away, as text with the attacker's name (or "no attacker") followed by the victim and amount. They go on a separate report line next to the existing one. The "strikes:" line keeps its shape with brackets per phase, so it still reads the same way, just richer.

I considered logging inside RecordHit itself. That would print every hit in every scene with no phase boundaries, and the phase split is exactly what makes the strike report readable. Small local functions inside RideScene can use p and boars directly. They format the hits at the points where the scene already knows which phase it is in. Local functions are allowed in iterator methods. Others can be called before Hits.Clear because Hits is a static list and the call only reads it.

The checks themselves stay exactly as they are. Only the rider check's message gains the number of entries in Hits whose victim is p. That is the same condition it already tests, which still covers only the slam phase, because Hits was last cleared before the slam. Edge cases are a destroyed boar, where the Unity null check makes Victim say "gone", and a hit credited to no attacker, which appears among the others as "no attacker". A useful check of the new output is that a scene where both strikes land produces "left boar" and "right boar" entries and an empty "hits not by the bear" list for each phase.

As an example, suppose the first strike deals 24 to the left boar and the slam deals 30 to each boar. The line now reads "strikes: first [24.0], second [], slam [30.0, 30.0]". It will read "strikes: first [left boar 24.0], second [], slam [left boar 30.0, right boar 30.0]", followed by "hits not by the bear: first [], second [], slam []". If a slam hit were credited to nobody, today it would vanish. Under the new lines it shows up as "slam [no attacker → left boar 30.0]".

@@ -195,7 +195,15 @@
             // lets late damage calls arrive before the hits are read.
             while (g.Character.InAttack() && Time.time - t0 < 4f) { Ride(p, Vector3.zero); yield return new WaitForFixedUpdate(); }
             yield return new WaitForSecondsRealtime(0.5f);
+            // Victims are named by role, so the report shows whether a strike landed on the rider,
+            // on one boar or on both. The first boar was spawned on the left.
+            string Victim(Character? c) => c == null ? "gone" : c == p ? "rider" : boars.Contains(c) ? (c == boars[0] ? "left boar" : "right boar") : c.name;
+            string HitText(Character? victim, float amount) => Victim(victim) + " " + amount.ToString("0.0");
+            // The filters below drop every hit not made by the bear. These are kept as text before
+            // each clear, so a hit credited to someone else, or to nobody, still shows up.
+            string Others() => string.Join(", ", Hits.Where(h => h.attacker != g.Character).Select(h => (h.attacker == null ? "no attacker" : h.attacker.name) + " → " + HitText(h.victim, h.amount)));
             var first = Hits.Where(h => h.attacker == g.Character).ToList();
+            string firstOthers = Others();
             Hits.Clear();
             Ride(p, Vector3.zero, attack: true);
             yield return new WaitForFixedUpdate();
@@ -204,6 +212,7 @@
             while (g.Character.InAttack() && Time.time - t0 < 4f) { Ride(p, Vector3.zero); yield return new WaitForFixedUpdate(); }
             yield return new WaitForSecondsRealtime(0.5f);
             var second = Hits.Where(h => h.attacker == g.Character).ToList();
+            string secondOthers = Others();
             // If both names are null they compare equal, and the check fails.
             Check(firstWeapon != secondWeapon, $"claws and bite take turns ({firstWeapon}, {secondWeapon})");
 
@@ -240,15 +249,17 @@
             yield return new WaitForSecondsRealtime(0.5f);
             // Hits was cleared just before the slam, so third holds only the slam's hits.
             var third = Hits.Where(h => h.attacker == g.Character).ToList();
+            string thirdOthers = Others();
             _report.Add("attack events: " + string.Join("; ", Triggers));
-            _report.Add("strikes: first [" + string.Join(", ", first.Select(h => h.amount.ToString("0.0"))) + "], second [" + string.Join(", ", second.Select(h => h.amount.ToString("0.0"))) + "], slam [" + string.Join(", ", third.Select(h => h.amount.ToString("0.0"))) + "]");
+            _report.Add("strikes: first [" + string.Join(", ", first.Select(h => HitText(h.victim, h.amount))) + "], second [" + string.Join(", ", second.Select(h => HitText(h.victim, h.amount))) + "], slam [" + string.Join(", ", third.Select(h => HitText(h.victim, h.amount))) + "]");
+            _report.Add($"hits not by the bear: first [{firstOthers}], second [{secondOthers}], slam [{thirdOthers}]");
             // The two strikes pass together. One strike that misses is still accepted as long as
             // the other hits.
             Check(first.Count + second.Count > 0, "the strikes hit a boar");
             Check(third.Count > 0, "the slam hits");
             // Hits was last cleared before the slam, so this covers only the slam and the half
             // second after it.
-            Check(!Hits.Any(h => h.victim == p), "the bear never strikes its rider");
+            Check(!Hits.Any(h => h.victim == p), $"the bear never strikes its rider (hits on the rider: {Hits.Count(h => h.victim == p)})");
 
             Vector3 hold = g.transform.position;
             Hits.Clear();
